A shortcut that is valid in several zones can only ever run one command. The wrapper holds a single target, so the same key cannot create a client in one zone and an order in another, although that is what people expect from a shared shortcut.

Let a zone have its own target, optionally with its own stored parameter, used while that zone is active. Zones without one keep using the shared target. It must be possible to withdraw a zone's target again. Subscribers must hear about availability changes from every target. The allowed zones stay as they are, and existing callers must see no difference.

The command checks the active zone, but only to answer yes or no. `CanExecute` tests `TargetCommand` for null, then looks the active zone ID up in `m_allowedZones`, and finally asks that same `TargetCommand`. `Execute` forwards to it directly. The zone can block the shortcut but has no influence on what the shortcut does.

That is a real limit for how the class is used. The compact view module builds commands that span five zones, from "SearchZone" to "MeasurementZone", and the client and order view models each hand in their own command through `SetTargetCommand`. Where two of them share one shortcut, a single slot can hold only one command, whichever zone the user is in.

Take a command that allows "ClientZone" and "OrderZone", with a command for new clients as its target. With "OrderZone" active, the present lines find the zone in the list and ask the client command; `Execute` then runs it. Once "OrderZone" has a target of its own, stored with the parameter "order", the same call with a null parameter asks the order command with "order", and `Execute` passes it "order" too. With "ClientZone" active, the shared target still answers and still gets the caller's parameter, as long as `OverrideParameter` is false.

One alternative is to register several zone-aware commands under the same key, each limited to one zone. That pushes the choice onto whatever dispatches the key binding, and I would have to check whether it goes on to the next binding when the first one refuses. Another is for view models to swap the shared target whenever the zone changes, which makes the result depend on the order of their calls. Keeping the choice inside the wrapper is simpler, because it already holds both the navigation service and the target.

So I keep a dictionary from zone ID to a small private record of command, parameter and override flag. `SetZoneTargetCommand` mirrors the two shapes of `SetTargetCommand`: one passes the caller's parameter through, the other stores one. The stored parameter belongs to the zone's record, so `CommandParameter` and `OverrideParameter` on the wrapper are untouched and go on describing the shared target. Without that separation, giving one zone a parameter would silently alter what every other zone sends.

`GetActiveTarget` is the one place that makes the choice, and both `CanExecute` and `Execute` use it. If they chose separately, availability could be judged on one command while another ran. When the dictionary is empty it does not read the active zone at all, so a command with only a shared target touches the navigation service exactly where it does now. In particular, `Execute` still needs no active zone in that case, and with no shared target it still fails with a null reference as it does today.

The null check in `CanExecute` has to apply to the chosen target, not to `TargetCommand`. Suppose there is no shared target and only "OrderZone" has one. The present check returns false in every zone because `TargetCommand` is null. With the new lines, "OrderZone" gets whatever its own command answers, while "ClientZone" falls back to the empty shared slot and still gets false.

I leave the allowed zones strictly alone. A target registered for a zone outside the list does not make that zone allowed: `CanExecute` still returns false for it. Extending the list implicitly would blur who decides where a shortcut is valid, and a command built without zones, whose empty array allows nothing, would start to accept some. `Execute` continues to skip the allowed-zone check, so a direct call in such a zone runs that zone's target. The header comment needs to say this, since "without checking the zone" is no longer accurate.

Change notification needs the same care as the shared target. Registering a zone target subscribes `OnTargetCanExecuteChanged`, and replacing or withdrawing it unsubscribes first, so an old command cannot keep raising events here. Every registration ends by raising `CanExecuteChanged`. I do not filter events from targets of inactive zones: a spare event only makes a subscriber ask again. If one command serves as both shared and zone target, it is subscribed twice and each subscription is released on its own.

Some edges remain. An active zone with a null ID falls back to the shared target, because a dictionary lookup with null would throw. A null zone ID passed at registration does throw from the dictionary, which seems right for a caller's mistake. Once zone targets exist, `Execute` reads `ActiveZone` and so depends on there being one, as the allowed-zone check already does. Switching zones still raises nothing by itself; key bindings probably query `CanExecute` when the key is pressed, so I leave that as it is.

Tests should pin the choice in both directions: the zone's own command and parameter when its zone is active, the shared one otherwise. They should also cover a zone target without a shared one, a zone target outside the allowed list being refused by `CanExecute`, and withdrawal by passing null restoring the shared target. A last case should show that a replaced zone target no longer triggers `CanExecuteChanged` while its successor does.

@@ -1,11 +1,13 @@
 /*
  * Wraps a target command and limits it to a set of zones. CanExecute is false without a target or
  * when the active zone ID is missing from the allowed zones; otherwise it defers to the target.
- * Execute forwards without checking the zone. OverrideParameter chooses between the caller's
- * parameter and the stored CommandParameter, and the target's CanExecuteChanged is re-raised as
- * this command's own.
+ * Execute forwards without checking the allowed zones. While a zone with its own target is active,
+ * that target and its parameter are used instead of the shared ones. OverrideParameter chooses
+ * between the caller's parameter and the stored CommandParameter for the shared target, and every
+ * target's CanExecuteChanged is re-raised as this command's own.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 using Renletec.Common.Prism.Services;
@@ -16,6 +18,14 @@
     {
         private IZoneNavigationService m_service;
         private string[] m_allowedZones;
+        private readonly Dictionary<string, ZoneTarget> m_zoneTargets = new Dictionary<string, ZoneTarget>();
+
+        private sealed class ZoneTarget
+        {
+            public ICommand Command;
+            public Object Parameter;
+            public bool OverrideParameter;
+        }
 
         public ShortcutZoneAwareCommand(IZoneNavigationService naviService, params string[] zones)
             :this(null, naviService, zones)
@@ -69,9 +79,57 @@
             // Raise the event that our ability to execute the command has changed.
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Gives a zone its own target, used instead of TargetCommand while that zone is active.
+        /// A null command withdraws it again. The allowed zones are not extended.
+        /// </summary>
+        public void SetZoneTargetCommand(string zoneID, ICommand command)
+        {
+            SetZoneTarget(zoneID, new ZoneTarget { Command = command });
+        }
+
+        /// <summary>
+        /// The stored parameter replaces the caller's parameter for this zone only.
+        /// </summary>
+        public void SetZoneTargetCommand(string zoneID, ICommand command, Object commandParam)
+        {
+            SetZoneTarget(zoneID, new ZoneTarget { Command = command, Parameter = commandParam, OverrideParameter = true });
+        }
+
+        private void SetZoneTarget(string zoneID, ZoneTarget target)
+        {
+            ZoneTarget previous;
+            if (m_zoneTargets.TryGetValue(zoneID, out previous))
+            {
+                previous.Command.CanExecuteChanged -= OnTargetCanExecuteChanged;
+                m_zoneTargets.Remove(zoneID);
+            }
+
+            if (target.Command != null)
+            {
+                target.Command.CanExecuteChanged += OnTargetCanExecuteChanged;
+                m_zoneTargets.Add(zoneID, target);
+            }
+
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private ZoneTarget GetActiveTarget()
+        {
+            // The active zone is only read when at least one zone has its own target.
+            string zoneID = m_zoneTargets.Count > 0 ? m_service.ActiveZone.ZoneID : null;
+            ZoneTarget target;
+            if (zoneID != null && m_zoneTargets.TryGetValue(zoneID, out target))
+                return target;
+
+            return new ZoneTarget { Command = TargetCommand, Parameter = CommandParameter, OverrideParameter = OverrideParameter };
+        }
+
         public bool CanExecute(object parameter)
         {
-            if (TargetCommand == null)
+            ZoneTarget target = GetActiveTarget();
+            if (target.Command == null)
                 return false;
 
             // For example, with zones "A" and "B" and active zone "C", IndexOf returns -1, so the
@@ -79,12 +137,13 @@
             if (m_allowedZones != null && -1 == Array.IndexOf(m_allowedZones, m_service.ActiveZone.ZoneID))
                 return false;
 
-			return TargetCommand.CanExecute(OverrideParameter ? CommandParameter : parameter);
+			return target.Command.CanExecute(target.OverrideParameter ? target.Parameter : parameter);
         }
 
         public void Execute(object parameter)
         {
-            TargetCommand.Execute(OverrideParameter ? CommandParameter : parameter);
+            ZoneTarget target = GetActiveTarget();
+            target.Command.Execute(target.OverrideParameter ? target.Parameter : parameter);
         }
 
         public event EventHandler CanExecuteChanged;
